The two alarm fields of a model are filled in by separate, nearly identical code, with field names, element layouts and controller types repeated in several places. Adding an alarm field means copying all of it again. It also misbehaves at the edges: an ADVANCE controller can trigger a read of the APX alarm list that is then thrown away, and when a model file repeats an alarm field, only the last occurrence gets alarm names. Describe the alarm fields in one place, read only the controller's own list, and give every occurrence its names. Other results stay as they are.

The alarm step takes a deserialized Parameters object and a controller type, finds the fields named MainControllerAlarmActivity and APXControlSystemAlarmActivity, and makes sure each has an AlarmNum element whose enumeration holds the alarm names. The job is the same for both fields. Only four facts differ: the field name, the boolean given to ReadAlarmsFromXML, the element type and the bit width.

Today those four facts are spread out. The field names sit in a loop that sorts fields into two local variables. The boolean appears in the update branch and again where a new element is built. The type and width live in two builder methods that otherwise match line for line, except for the arguments they give ReadAlarmsFromXML. Someone adding a third alarm field has to touch all of these and keep them consistent by eye.

The duplication has already led the two branches apart. For the main controller field, the missing-element case is a single call to GetMainControllerAlarmElement with the controller type. For the system field, GetAPXControlSystemAlarmElement takes no controller type and always fills its enumeration from the APX list, so the calling code overwrites the enumeration straight afterwards with the list for the real type. The final value is right, but only because of that second assignment.

Take an ADVANCE controller whose APXControlSystemAlarmActivity field has no AlarmNum element. The present lines call ReadAlarmsFromXML(false, "APX"), convert the result, and then call ReadAlarmsFromXML(false, "ADVANCE") and convert that. The first list is never used. If obtaining it fails for any reason, an ADVANCE model fails over data it does not need. Even for an APX controller the same list is fetched twice. With the new lines there is one call for that field, ReadAlarmsFromXML(false, "ADVANCE"), and the new element receives that enumeration directly.

The second gap is in the search loop. Each match overwrites the local variable, so if a name repeats, only the last field survives. Suppose a file holds two MainControllerAlarmActivity fields, each with an AlarmNum element. At present the first keeps whatever enumeration came from the file and the second gets the fresh list. Nothing tells a user why one of them has different alarm names. Under the new lines both are matched and both are refreshed.

I want the varying facts in a small table, one entry per alarm field, with one code path that walks it. The main controller entry says System.Byte and 8 bits; the system entry says System.UInt16 and 16 bits. A private nested class is enough to hold an entry, since nothing outside this reader needs it. Adding another alarm field of the same shape then means adding one entry, provided its list can be selected by the same boolean.

A smaller fix would be to give the system builder a controller type parameter and delete the overwriting assignment. That removes the wasted read but leaves two builders, two branches and the repeated boolean, so the next field would still be a copy. The opposite extreme, moving the definitions into an external configuration file, would add a format to maintain for two entries that are fixed facts about the fields. A table in code sits between the two.

The walk goes over definitions on the outside and fields on the inside. That keeps the present order, main controller first and system second, however the fields are arranged in the model file. It also keeps the reads lazy: the list is only requested once a field with the right name has been found, so a model with neither field still causes no alarm read. A repeated field causes one read per occurrence. I accept that, because repeats should be rare, and each field gets an enumeration array of its own instead of sharing one.

Changing a field while looping is safe here. The loop enumerates the Field collection of the parameters, while the work replaces either the enumeration of an element or the element array belonging to the current field. The collection being enumerated is not touched.

The controller type check in GetField repeats itself too: it compares contType with "APX" and "ADVANCE" and passes the same literal on in each branch. A short list of supported types and an Array.IndexOf test do the same thing, and contType can be passed through as it is. The match remains exact and case-sensitive, and a null or unknown type gives -1, so such a model still skips alarm handling.

The name AlarmNum also appears in three places: the lookup and both builders. If the lookup and the builder ever disagreed, an element inserted here would not be recognised by the lookup. A constant used by both ties them together. Its value stays AlarmNum, since that is what model files carry.

The width property in the definition needs a little care. The builders assign the literals 8 and 16 to BitLength, and a literal converts to a narrower integer type where an int variable would not. Holding the width as a byte converts implicitly to every usual integer type the element could declare, and both values fit easily. The other parts of the layout, byte offset 0, bit offset 0 and Enable set to true, are common to both fields, so they stay in the single builder and not in the table.

Callers need no change. GetField keeps its signature, and I know the program calls it with FieldName.ControllerInfo1 and a file name; that call compiles and returns a Parameters object as before. The only difference it can notice in the data is alarm names on earlier occurrences of a repeated field. Several comments do need mending: the file header describes two builder helpers, and the note in the alarm step speaks of a new 8-bit element although the system one has 16 bits.

A test should load a model for each controller type and check both fields, once with an AlarmNum element present and once without. With the element present, its type and width must survive and only the enumeration change. Without it, the new first element must be System.Byte with 8 bits or System.UInt16 with 16. The ADVANCE case should check that the names come from the ADVANCE list, and a file with a repeated alarm field should show names on every occurrence. A controller type outside the two should leave the elements exactly as the file defines them.

@@ -1,11 +1,11 @@
 /*
  * Loads a model's parameter definitions from its XML file and adds alarm enumerations to them.
  * GetField finds the file, deserializes the Parameters node into Field objects, and then calls
- * AddorUpdateAlarmElementsInSection for APX or ADVANCE controllers. That method finds the two
- * alarm fields by name. For each one it either refreshes the enumeration of its existing AlarmNum
- * element, or builds a new element with a Get…AlarmElement helper and prepends it with
- * InsertAlarmElement. Every alarm list comes from SectionReader.ReadAlarmsFromXML and is converted
- * by ParseKeyValuePairListToFieldEnumeration.
+ * AddorUpdateAlarmElementsInSection for the controller types in alarmControllerTypes. That method
+ * finds every field named in alarmFieldDefinitions. For each one it either refreshes the
+ * enumeration of its existing AlarmNum element, or builds a new element with CreateAlarmElement
+ * and prepends it with InsertAlarmElement. Every alarm list comes from
+ * SectionReader.ReadAlarmsFromXML and is converted by ParseKeyValuePairListToFieldEnumeration.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +31,31 @@
         static string sectionPath = "Parameters";
 
         /// <summary>
+        /// Name of the element that holds the alarm number inside an alarm field.
+        /// </summary>
+        private const string alarmElementName = "AlarmNum";
+
+        /// <summary>
+        /// Controller types whose alarm fields are filled from the alarm lists.
+        /// </summary>
+        private static readonly string[] alarmControllerTypes = { "APX", "ADVANCE" };
+
+        /// <summary>
+        /// The alarm fields, in the order they are handled, with the layout that a new alarm
+        /// element gets when the model file does not define one.
+        /// </summary>
+        private static readonly AlarmFieldDefinition[] alarmFieldDefinitions =
+        {
+            new AlarmFieldDefinition() { Name = "MainControllerAlarmActivity", IsMainController = true, ElementType = "System.Byte", BitLength = 8 },
+            new AlarmFieldDefinition() { Name = "APXControlSystemAlarmActivity", IsMainController = false, ElementType = "System.UInt16", BitLength = 16 }
+        };
+
+        /// <summary>
         /// Fields the specified FieldName.
         /// </summary>
         /// <param name="FieldName">Name of the field.</param>
         /// <param name="fileName">Name of the file.</param>
-        /// <returns></returns>
+        /// <returns>The parameters of the model, with alarm names filled in for the controller types in alarmControllerTypes.</returns>
         public static Parameters GetField(Enumerations.FieldName FieldName, string fileName)
         {
             Parameters parameters = new Parameters();
@@ -72,12 +92,10 @@
                     XmlSerializer serializer = new XmlSerializer(typeof(Parameters));
                     parameters = serializer.Deserialize(xmlNodeReader) as Parameters;
                     // The controller type is looked up with the unmodified model name, not the
-                    // "0"-suffixed or base name; only "APX" and "ADVANCE" get alarm handling.
+                    // "0"-suffixed or base name; only alarmControllerTypes get alarm handling.
                     string contType = new MasterXMLReader().GetControllerTypeByModelName(Path.GetFileNameWithoutExtension(fileName.Replace("_Rep", string.Empty)));
-                    if (contType == "APX")
-                        AddorUpdateAlarmElementsInSection(parameters, "APX");
-                    else if (contType == "ADVANCE")
-                        AddorUpdateAlarmElementsInSection(parameters, "ADVANCE");
+                    if (Array.IndexOf(alarmControllerTypes, contType) >= 0)
+                        AddorUpdateAlarmElementsInSection(parameters, contType);
                  }
             }
             else
@@ -91,45 +109,29 @@
         }
 
         /// <summary>
-        /// Adds the or update alarm elements in section.
+        /// Adds or updates the alarm element of every field named in alarmFieldDefinitions.
         /// </summary>
         /// <param name="parameters">The document.</param>
         /// <param name="controlType">Type of the control.</param>
         private static void AddorUpdateAlarmElementsInSection(Parameters parameters, string controlType)
         {
-            Field mainControllerAlarmField = null;
-            Field apxControlSystemAlarmField = null;
-
-            // If several fields share a name, the last one found is the one used.
-            foreach (var field in parameters.Field)
-            {
-                if (field.Name == "MainControllerAlarmActivity") { mainControllerAlarmField = field; }
-                else if (field.Name == "APXControlSystemAlarmActivity") { apxControlSystemAlarmField = field; }
-            }
-
-            // An existing AlarmNum element keeps its layout and only gets a fresh enumeration;
-            // otherwise a new 8-bit element is prepended.
-            if (mainControllerAlarmField != null)
-            {
-                FieldElement alarmFieldElement = GetAlarmFieldElement(mainControllerAlarmField);
-                if (alarmFieldElement != null)
-                    alarmFieldElement.Enumeration = ParseKeyValuePairListToFieldEnumeration(SectionReader.ReadAlarmsFromXML(true, controlType));
-                else
-                    InsertAlarmElement(mainControllerAlarmField, GetMainControllerAlarmElement(controlType));
-            }
-
-            if (apxControlSystemAlarmField != null)
-            {
-                FieldElement alarmFieldElement = GetAlarmFieldElement(apxControlSystemAlarmField);
-                if (alarmFieldElement != null)
-                    alarmFieldElement.Enumeration = ParseKeyValuePairListToFieldEnumeration(SectionReader.ReadAlarmsFromXML(false, controlType));
-                else
+            foreach (AlarmFieldDefinition definition in alarmFieldDefinitions)
+            {
+                // If several fields share a name, each of them gets the alarms.
+                foreach (Field field in parameters.Field)
                 {
-                    FieldElement systemAlarmElement = GetAPXControlSystemAlarmElement();
-                    // Replaces the APX list set by GetAPXControlSystemAlarmElement with the list
-                    // for controlType, so an ADVANCE controller gets its own alarms.
-                    systemAlarmElement.Enumeration = ParseKeyValuePairListToFieldEnumeration(SectionReader.ReadAlarmsFromXML(false, controlType));
-                    InsertAlarmElement(apxControlSystemAlarmField, systemAlarmElement);
+                    if (field.Name != definition.Name)
+                        continue;
+
+                    FieldElementEnumeration[] enumeration = ParseKeyValuePairListToFieldEnumeration(SectionReader.ReadAlarmsFromXML(definition.IsMainController, controlType));
+
+                    // An existing AlarmNum element keeps its layout and only gets a fresh
+                    // enumeration; otherwise a new element with the defined layout is prepended.
+                    FieldElement alarmFieldElement = GetAlarmFieldElement(field);
+                    if (alarmFieldElement != null)
+                        alarmFieldElement.Enumeration = enumeration;
+                    else
+                        InsertAlarmElement(field, CreateAlarmElement(definition, enumeration));
                 }
             }
         }
@@ -155,42 +157,25 @@
         }
 
         /// <summary>
-        /// Returns instance of alarm FieldElementof type MainControllerAlarmActivity
-        /// </summary>
+        /// Returns a new alarm FieldElement with the layout of the definition passed
+        /// </summary>
+        /// <param name="definition">The definition of the alarm field.</param>
+        /// <param name="enumeration">The alarm names of the element.</param>
         /// <returns></returns>
-        private static FieldElement GetMainControllerAlarmElement(string controlType)
-        {
-            // Describes an 8-bit System.Byte at byte 0, bit 0; its Specified flags are left false.
+        private static FieldElement CreateAlarmElement(AlarmFieldDefinition definition, FieldElementEnumeration[] enumeration)
+        {
+            // Every alarm element starts at byte 0, bit 0; its Specified flags are left false.
             FieldElement element;
             element = new FieldElement();
-            element.Name = "AlarmNum";
-            element.Type = "System.Byte";
+            element.Name = alarmElementName;
+            element.Type = definition.ElementType;
             element.ByteOffset = 0;
             element.BitOffset = 0;
-            element.BitLength = 8;
+            element.BitLength = definition.BitLength;
             element.Enable = true;
-            element.Enumeration = ParseKeyValuePairListToFieldEnumeration(SectionReader.ReadAlarmsFromXML(true, controlType));
+            element.Enumeration = enumeration;
             return element;
 
-        }
-        /// <summary>
-        /// Returns instance of alarm FieldElement of type APXControlSystemActivity
-        /// </summary>
-        /// <returns></returns>
-        private static FieldElement GetAPXControlSystemAlarmElement()
-        {
-            // Same layout as the main controller element but 16 bits wide, and always filled from
-            // the APX list.
-            FieldElement element;
-            element = new FieldElement();
-            element.Name = "AlarmNum";
-            element.Type = "System.UInt16";
-            element.ByteOffset = 0;
-            element.BitOffset = 0;
-            element.BitLength = 16;
-            element.Enable = true;
-            element.Enumeration = ParseKeyValuePairListToFieldEnumeration(SectionReader.ReadAlarmsFromXML(false, "APX"));
-            return element;
         }
 
         /// <summary>
@@ -221,7 +206,7 @@
             // Returns the first element named exactly "AlarmNum", or null when there is none.
             for (int i = 0; i < field.Element.Length; i++)
             {
-                if (field.Element[i].Name == "AlarmNum")
+                if (field.Element[i].Name == alarmElementName)
                 {
                     fieldElement = field.Element[i];
                     break;
@@ -229,5 +214,31 @@
             }
             return fieldElement;
         }
+
+        /// <summary>
+        /// Describes an alarm field and the layout of the alarm element that belongs in it.
+        /// </summary>
+        private class AlarmFieldDefinition
+        {
+            /// <summary>
+            /// Name of the field in the model file.
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Passed to SectionReader.ReadAlarmsFromXML to choose the alarm list of the field.
+            /// </summary>
+            public bool IsMainController { get; set; }
+
+            /// <summary>
+            /// Type name of a new alarm element.
+            /// </summary>
+            public string ElementType { get; set; }
+
+            /// <summary>
+            /// Width of a new alarm element in bits.
+            /// </summary>
+            public byte BitLength { get; set; }
+        }
     }
 }
